When an attribute is edited whose stored value is no longer among the legal values of its type, the dialog never shows that value, and pressing OK replaces it with a legal value the user did not pick. The edit dialog should show the stored value as a selectable choice beside the legal ones and keep it on OK. If no value is stored, the legal values should still be offered.

When the value dropdown has items, InitControls walks them looking for one equal to _AttributeInfo.Value. Everything useful happens inside that match: the item is selected, the dropdown becomes visible and the text box is hidden. If nothing matches, the loop simply ends, and the user gets neither the stored value nor a switch to the dropdown. The dropdown probably still carries the default selection made while the legal values were loaded. The OK handler copies any non-null SelectedItem into _AttributeInfo.Value, so confirming the dialog overwrites the stored value without ever having shown it. The properties dialog then takes that Value over into its attribute list, so the loss travels on.

Take legal values "Low" and "High" with "Medium" stored. Today the comparison fails twice, no control is switched, and OK writes whatever is selected, most likely "Low". With the new lines IndexOf gives -1, "Medium" is added after the two legal values in an unsorted dropdown, it is selected, and the dropdown is shown. OK then writes "Medium" back. With "High" stored, both versions select index 1 and show the dropdown, so the ordinary case does not move.

I considered falling back to the text box for an unknown value, since the dialog already has one. That would lose the legal choices, and because OK prefers the dropdown's selection over typed text, I would also have to empty the dropdown. Adding the stored string as one more item fits the existing flow better: the items are already plain strings and OK already reads the selected one. I add it only in InitControls, because it belongs to the attribute being edited and not to the type. Reloading the legal values after a type change probably clears the list first, which drops the additional entry, and that is what I want.

A null or empty stored value needs care. A blank row would be a poor choice to offer, so neither gets an entry and the existing selection stands. An empty string is still looked up first, because a type could list it as legal and today's loop would match it. In both cases the dropdown now becomes visible whenever it has items, so the user at least sees what OK will write. IndexOf compares strings exactly, as the present == does, so "high" does not count as "High" and gets its own entry. Whether the server accepts an unchanged value outside the legal list still has to be checked.

The comment in the OK handler speaks only of a selected legal value, and the InitControls summary only of a matching one, so both need rewording. A test should pin down that "Medium" survives OK, that "High" selects the existing item without a duplicate, that a null value leaves the list as loaded with the dropdown visible, and that an empty string selects an empty legal value when there is one.

@@ -387,8 +387,9 @@
                 _AttributeInfo.Id = String.Format("{0}", attributeType.Id);
             }
 
-            // A selected legal value overrides typed text; when the dropdown is empty,
-            // SelectedItem is null and the text box value stands.
+            // The dropdown's selection, a legal value or the stored value added by InitControls,
+            // overrides typed text; when the dropdown is empty, SelectedItem is null and the text
+            // box value stands.
             String attributeValue = _AttributeValueComboBox.SelectedItem as String;
             if (attributeValue != null)
                 _AttributeInfo.Value = attributeValue;
@@ -398,9 +399,9 @@
 
         /// <summary>
         /// Selects the type whose Name matches the stored name and loads its legal values. It then
-        /// selects the matching legal value, or shows the stored value in the text box when no
-        /// legal values were loaded. If no type matches, the first type stays selected and the text
-        /// path is taken.
+        /// selects the stored value in the dropdown, adding it as an extra entry when it is not
+        /// one of the legal values, or shows it in the text box when no legal values were loaded.
+        /// If no type matches, the first type stays selected and the text path is taken.
         /// </summary>
         private void InitControls()
         {
@@ -427,23 +428,19 @@
                 //Values
                 if (_AttributeValueComboBox.Items.Count > 0)
                 {
-                    if (_AttributeInfo != null)
+                    // A null or empty stored value gets no entry of its own; unless an empty legal
+                    // value matches it, the selection made by LoadLegalValues stands.
+                    if (_AttributeInfo.Value != null)
                     {
-                        selectedIndex = 0;
-                        foreach (Object value in _AttributeValueComboBox.Items)
-                        {
-                            string valueString = value as string;
-                            if (valueString != null &&
-                                valueString == _AttributeInfo.Value)
-                            {
-                                _AttributeValueComboBox.SelectedIndex = selectedIndex;
-                                _AttributeValueComboBox.Visible = true;
-                                _AttributeValueTextBox.Visible = false;
-                                break;
-                            }
-                            selectedIndex++;
-                        }
+                        selectedIndex = _AttributeValueComboBox.Items.IndexOf(_AttributeInfo.Value);
+                        if (selectedIndex < 0 && _AttributeInfo.Value.Length > 0)
+                            selectedIndex = _AttributeValueComboBox.Items.Add(_AttributeInfo.Value);
+
+                        if (selectedIndex >= 0)
+                            _AttributeValueComboBox.SelectedIndex = selectedIndex;
                     }
+                    _AttributeValueComboBox.Visible = true;
+                    _AttributeValueTextBox.Visible = false;
                 }
                 else
                 {
